Loading a selection menu accepts any stored number as its text case, so a damaged or outdated asset can leave the control with a case that does not exist. An unrecognised number should leave the control's existing case alone, and the rest of the menu should still load.

The reader takes an Int32 from the stream and casts it straight to TextCase. A C# enum cast does not check that the number matches a member, so Case can end up holding something TextCase does not define, with no error where it happens. Any code that later branches on Case probably has no branch for such a value, and the symptom would then show up far from the load that caused it.

I want the check at the point of reading, because that is where an untrusted number becomes a typed value. Throwing would be stricter, but it would turn a menu that loads today into one that fails over a single text setting. Picking a fixed member as the fallback would mean guessing which one is neutral. Keeping the Case the control already has avoids both: a fresh control keeps its initial case, and a control passed in for refilling keeps its current one.

The four bytes must be consumed whether or not the value is accepted, since Centered follows immediately and would otherwise be read from the wrong position. The stored layout therefore stays as it is. I pass the enum value itself to Enum.IsDefined, not the raw integer, because the integer form throws if the enum's underlying type is not Int32. IsDefined also rejects unnamed combinations of flags; TextCase is probably a plain list of alternatives, but that still has to be checked.

Suppose the stream holds 97 and no member has that value. Today Case becomes (TextCase)97; afterwards it stays what it was before the read. If the stream holds the number of a real member, Case becomes that member both before and after. A test should pin down both cases, using a control whose Case is set beforehand, and should also assert that Centered is read correctly after a rejected value. One visible consequence is that saving such a menu again probably stores the kept case in place of the bad number.

@@ -40,7 +40,8 @@
                 curObj.ArrowOffset = new Vector2(cArrowOffset_X, cArrowOffset_Y);
                 // TextCase is stored as its Int32 value, and the enum is listed in
                 // GetDependencies.
-                curObj.Case = (TextCase)(reader.ReadInt32());
+                // A stored value that is not a TextCase member leaves Case as it was.
+                curObj.Case = ReadTextCase(reader, curObj.Case);
                 curObj.Centered = reader.ReadBoolean();
                 // ConfirmSound comes back from the content manager as an object and must be a
                 // SoundID, or this cast throws. The nested object occupies however many bytes its
@@ -65,6 +66,20 @@
                 // block.
                 curObj.ScrollThumbVerticalSizeOffset = reader.ReadSingle();
             }
+        }
+
+        // Reads the stored Int32 and returns it as a TextCase, or returns current when no member
+        // has that value. The Int32 is consumed either way, so the next field stays aligned.
+        private static TextCase ReadTextCase(System.IO.BinaryReader reader, TextCase current)
+        {
+            TextCase stored = (TextCase)(reader.ReadInt32());
+
+            // The enum value is passed, not the raw Int32, because IsDefined throws when an
+            // integer argument differs from the enum's underlying type.
+            if (!Enum.IsDefined(typeof(TextCase), stored))
+                return current;
+
+            return stored;
         }
 
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
